GetFields always matches index fields to table fields ignoring case, so a table from a case-sensitive database with columns such as "Code" and "code" cannot be resolved at all. Let callers choose how field names are compared, while calls that don't specify it keep matching case-insensitively.

GetFields resolves every index field by running SingleOrDefault over the table fields with a fixed StringComparison.OrdinalIgnoreCase. That suits databases whose column names ignore case, but a case-sensitive one may hold two columns that differ only by case. With table fields "Code" and "code" and an index field "code", both satisfy the predicate, so SingleOrDefault throws when the result is enumerated. The index names its column unambiguously, yet the caller has no way to say that case matters.

I want the comparison to be an optional argument of type StringComparison that defaults to OrdinalIgnoreCase. An alternative is to prefer an exact match and fall back to the case-insensitive one, but that would quietly change what existing calls do with ambiguous tables, and would still accept a wrongly cased name on a case-sensitive database. Whether case matters is something the caller knows and this method cannot infer from a list of fields. StringComparison also says more at the call site than a bare boolean would, and it goes straight into the Equals call already there.

With Ordinal passed, the "Code" and "code" example yields only the "code" field. The same setting is stricter in the other direction: an index field "CODE" against a single table field "Code" resolves today, and still does by default, but under Ordinal it finds nothing and reaches the existing InvalidOperationException about the field not being found. That is the right answer for a case-sensitive table. Two fields that are equal under the chosen comparison still make SingleOrDefault throw, so the comment there has to speak of the chosen comparison rather than of case alone.

Existing source calls compile unchanged with the default, though assemblies built against the old signature need recompiling. The lookup remains deferred, so tests have to enumerate the result. They should pin down that the default matches "CODE" to "Code" and throws for the ambiguous pair, and that Ordinal picks the exact field from the pair and rejects a name whose case is wrong.

@@ -37,18 +37,25 @@
       /// </summary>
       /// <param name="indexFields">The index fields.</param>
       /// <param name="fields">The table fields.</param>
+      /// <param name="nameComparison">
+      /// How index field names are compared with table field names. The default ignores case; use
+      /// <see cref="StringComparison.Ordinal"/> for tables whose field names are case-sensitive.
+      /// </param>
       /// <returns>The index fields.</returns>
-      public static IEnumerable<Field> GetFields(this IEnumerable<IndexField> indexFields, List<Field> fields)
+      public static IEnumerable<Field> GetFields(
+         this IEnumerable<IndexField> indexFields,
+         List<Field> fields,
+         StringComparison nameComparison = StringComparison.OrdinalIgnoreCase)
       {
          // The lookup is deferred, so a missing field throws when the result is enumerated, not
          // when this method is called.
          return indexFields
                 .Select(indexField =>
                 {
-                   // Field names match ignoring case, and SingleOrDefault throws if two table
-                   // fields differ only by case.
+                   // SingleOrDefault throws if two table fields match the same name under the
+                   // chosen comparison, e.g. fields that differ only by case when case is ignored.
                    Field tableField = fields.SingleOrDefault(f =>
-                      f.FieldName.Equals(indexField.FieldName, StringComparison.OrdinalIgnoreCase));
+                      f.FieldName.Equals(indexField.FieldName, nameComparison));
 
                    if (tableField == null)
                       throw new InvalidOperationException($"Index field with the name {indexField.FieldName} is not found in the fields list.");
